The confirmation dialog can only be answered with the mouse, or by tabbing to a button first. Enter does not accept it and Escape does not dismiss it, and nothing says which button has focus when it opens. Keyboard and screen-reader users expect both keys to work. Enter should press the accept button and Escape should cancel. Callers asking about destructive actions should be able to make Enter cancel instead, with focus starting on the safe button. Existing calls must keep working unchanged.

Today `Confirm` builds a window with two buttons, `cancel` and `confirm`. Their Click handlers close it with `dialog.Close(false)` and `dialog.Close(true)`, and `ShowDialog<bool>(owner)` passes that result back. Neither button is marked as a default or cancel button, and nothing sets focus when the window opens. A keyboard user who opens the dialog and presses Enter or Escape gets no result. They have to tab to a button first, and with the cancel button listed first in the `buttons` panel, they have to know which one they landed on. The rest of this file works hard on accessibility, with a password peer that hides its value and has its own name and help text. A dialog that ignores the two standard dialog keys is the obvious gap next to it.

Avalonia's `Button` already supports this through `IsDefault` and `IsCancel`. Once the button is attached, a default button listens for Enter on its top-level and a cancel button listens for Escape, and both call the same click path as a mouse press. I prefer that to a hand-written `KeyDown` handler on the window. The built-in handling respects the button's visibility and enabled state, it needs no new input import, and it routes through the existing Click handlers. That keeps one place deciding what each answer means. A manual handler would duplicate the `Close(true)` and `Close(false)` calls, and the two paths could drift apart.

The option matters because "Enter means yes" is wrong for destructive confirmations, such as deleting or disconnecting. There a stray Enter should fall on the harmless choice. So I add a trailing optional parameter, `safeDefault`, defaulting to false. When it is false, `confirm.IsDefault` is true. When it is true, the cancel button is the default. Escape always cancels through `cancel.IsCancel=true`. Because the parameter is optional and last, every existing call with three or four arguments compiles and behaves as before apart from the new keys. `PasswordEntry` is untouched, so the connect window's `new PasswordEntry { PasswordChar = '●' }` is unaffected.

Initial focus follows the same choice. `dialog.Opened` focuses the default button, so Space and Tab start from the expected answer, and a screen reader lands on a button whose label tells the user what Enter will do. If the user has tabbed to the other button, pressing Enter clicks the focused button. The button handles the key itself before the root-level default handler sees it, which is the usual behaviour for dialogs and seems right.

As examples, take `Confirm(owner, title, message)` with the user pressing Enter right after it opens. Today nothing happens and the task stays pending. Afterwards `confirm` is clicked and the task completes with true. With `Confirm(owner, title, message, null, safeDefault: true)` and Enter, the result is false. With Escape, both forms give false, where today Escape does nothing. Closing with the title bar still bypasses both handlers; that probably yields `default(bool)`, false, as before, and I leave it alone.

Two comments become incomplete. The header says Confirm completes with true or false depending on which button is pressed, so it now mentions Enter and Escape. The comment above the Click handlers now notes that the keys go through those same handlers. I also add a short XML summary on `Confirm` so callers can see what `safeDefault` changes without reading the body. The keyboard wiring sits next to the Click handlers rather than at button creation. That keeps all the answer-related setup in one spot.

A UI test with a headless window should pin this down. Raising Enter on the freshly opened dialog completes with true by default and false with `safeDefault` set. Escape completes with false in both modes. After `Opened`, the focused element is `confirm` by default and `cancel` in safe mode. A call that passes only `accept` should still show that label and still return true on click.

@@ -1,7 +1,8 @@
 /*
  * Provides a masked password text box that hides its contents from accessibility tools as well as
  * from the screen, and a helper that builds a modal confirmation window over an owner window.
- * Confirm completes with true when the accept button is pressed and false when cancel is pressed.
+ * Confirm completes with true when the accept button is pressed and false when cancel is pressed;
+ * the keyboard can answer it too, with Enter pressing the default button and Escape cancelling.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -50,15 +51,25 @@
 
 internal static class Dialogs
 {
-    public static async Task<bool> Confirm(Window owner,string title,string message,string? accept=null)
+    /// <summary>
+    /// Shows a modal confirmation over <paramref name="owner"/>. Escape always cancels. Enter presses
+    /// the accept button unless <paramref name="safeDefault"/> is true, in which case Enter cancels and
+    /// the cancel button takes the initial focus; use that for destructive or irreversible actions.
+    /// </summary>
+    public static async Task<bool> Confirm(Window owner,string title,string message,string? accept=null,bool safeDefault=false)
     {
         var dialog=new Window{Width=590,SizeToContent=SizeToContent.Height,CanResize=false,Title=title,WindowStartupLocation=WindowStartupLocation.CenterOwner,Icon=owner.Icon};
         Button confirm=new Button{Content=accept ?? IXVALOR.Core.UiText.Get("Продолжить")},cancel=new Button{Content=IXVALOR.Core.UiText.Get("Отмена")};confirm.Classes.Add("primary");
         var buttons=new StackPanel{Orientation=Orientation.Horizontal,Spacing=12,HorizontalAlignment=HorizontalAlignment.Right,Children={cancel,confirm}};
         dialog.Content=new StackPanel{Margin=new Thickness(28),Spacing=22,Children={new TextBlock{Text=title,FontSize=22,FontWeight=FontWeight.SemiBold,TextWrapping=TextWrapping.Wrap},new TextBlock{Text=message,TextWrapping=TextWrapping.Wrap,LineHeight=23},buttons}};
+        // Enter goes to the default button and Escape to the cancel button even when neither has focus.
+        confirm.IsDefault=!safeDefault; cancel.IsDefault=safeDefault; cancel.IsCancel=true;
         // Each button closes the dialog with its own result, which ShowDialog<bool> below passes
-        // back to the caller.
+        // back to the caller. Enter and Escape raise the same Click handlers, so the keyboard path
+        // gives the same results as the mouse.
         confirm.Click+=(_,_)=>dialog.Close(true); cancel.Click+=(_,_)=>dialog.Close(false);
+        // Start with focus on the default button so Tab and Space also begin from the expected choice.
+        dialog.Opened+=(_,_)=>(safeDefault?cancel:confirm).Focus();
         return await dialog.ShowDialog<bool>(owner);
     }
 }
